The uninstall-entry tests check one entry registered once, updated once and removed once. Nothing covers what happens when a product is registered a second time under the same name, whether updating or removing one entry leaves another entry alone, or whether a name can be registered again after its entry is removed. These are the situations a real installer meets on upgrades, side-by-side products and reinstalls. The suite should cover all three, clean up every entry it makes even when an assertion fails, and share the entry setup the tests need.

ProductEntryAndNetVersion is the only test that stores an uninstall entry. Inside WithNdp it builds an InstallInfo under a fresh GUID-based name, checks that NetVer comes out as 4.5 for the listed versions, and calls Deploy.RegionProduct. It then reads the entry back through Deploy.GetInstallInfo, changes the version with Deploy.SetRegionVer, and removes the entry in a finally block. After removal it checks that GetInstallInfo on a missing entry leaves a preset ProductName alone and Version null. That is one full life cycle for one name, and it says nothing about how entries behave alongside each other or across repeated registrations.

The first gap is re-registration. An installer that upgrades a product calls RegionProduct again under the same name. Today no test shows whether the second call overwrites the stored fields, keeps the old ones, or throws because the key already exists. The second gap is independence. UnRegionProduct takes only a name and SetRegionVer only a name and the new version, so a fault in how that name becomes a key path could reach a neighbouring entry, and one entry alone cannot show that. The third gap is reinstalling. After UnRegionProduct the name should be free, so SetRegionVer on it reports false and a new RegionProduct under it stores fresh values.

I want one test for each of these three behaviours. Folding them into ProductEntryAndNetVersion would turn that test into a long script where the first failing assertion hides the rest, and it already mixes the NetVer check with the registry round trip. Three separate facts name each behaviour and fail on their own.

The new tests repeat what the existing test writes out inline: a fresh name, an InstallInfo with all six stored fields set, and the pair of calls that creates an InstallInfo and fills it through GetInstallInfo. I will put these in three small static helpers, NewName, Sample and Read. The comment that explains the GUID name moves onto NewName, which the existing test then calls. Sample sets every field so that a read shows which registration the values came from. Read only wraps the two calls the existing test already makes, so that test can use it for its first read. Its second read goes on calling GetInstallInfo on the same object, which stays valid. The later block with a preset ProductName of "kept" has to construct its own object, so it stays as it is.

Every test that stores an entry has to run inside WithNdp. That helper creates the CurrentVersion key under CurrentUser, and the entries probably live below it. Constructing an InstallInfo may also read the NDP key. I do not want the new tests to touch the ".net" log lines that NetVersionIsZeroAndLoggedWhenNoneIsListed counts. So they list the same three versions as the existing test, the set it already asserts gives 4.5 and not the zero that gets logged. I will keep that set in a static readonly array called Installed and pass it to WithNdp from the existing test and the new ones, so the set cannot drift apart. The comment in the existing test that names the three versions stays true, because the array holds exactly those.

For re-registration, the test registers Sample(name, "First", "1.0") and then a second InstallInfo under the same name in which all six fields differ: "Second", "/other/icon.ico", "/other/uninstall", "Other", "http://localhost/other/" and "1.1". Read is expected to return exactly those six values, and the comparison uses the same array-against-array form as the existing test. If every field differs, a field that is not overwritten shows up as a mismatch at its own position. If only the version changed, a partial update could pass unnoticed.

For independence, the test registers second first and first inside a nested try. Then SetRegionVer(first, "3.0") must return true, Read(first).Version must be "3.0", and Read(second) must still give Version "1.0" and ProductName "Second". The inner finally removes first. After that SetRegionVer(first, "4.0") must be false and Read(first).Version null, which is the missing-entry behaviour the existing test already relies on. second must still read as "Second" and "1.0" and must still accept an update to "2.0". The outer finally removes second.

The nesting is there for cleanup. Each UnRegionProduct runs exactly once for each RegionProduct, whichever assertion fails. This matters because nothing yet shows whether UnRegionProduct on a name that is already gone throws. A single finally that removed both names after the body had removed first could throw from cleanup and hide the real failure. The nested form never removes a name twice, and an entry can only leak if RegionProduct itself throws, in which case nothing was stored.

For reinstalling, the test registers Sample(name, "Old", "1.0") and removes it at once. SetRegionVer(name, "1.5") must then return false. It registers Sample(name, "New", "2.0") in a try, reads back "New" and "2.0", updates to "2.1" and reads "2.1", and the finally removes the entry. If the false check failed because SetRegionVer had quietly created an entry, that entry would have no matching removal. I accept this, because SetRegionVer's contract, as the existing suffix-name check shows, is to report false for a name with no entry.

Here is what the values show. Today, registering "First"/"1.0" and then "Second"/"1.1" under one name is never exercised, so nothing in the suite fails whether the second call writes over the first or leaves it in place. Under the new test, a store that kept the old product name would read ProductName "First" against the expected "Second", and the array assertion would fail at that position. In the same way, if SetRegionVer(first, "3.0") wrote to the wrong key and Read(second).Version came back "3.0", the new test would report "1.0" expected and "3.0" actual. Today no test holds two entries at once, so that fault would go unseen.

The existing test loses no check. The helper calls replace only its name creation, its version list and its first read, with the same values as before. The file header lists what the tests cover, so it needs to mention re-registering an entry, keeping several entries apart and registering a removed name again. Otherwise it describes less than the file does. The RegServer, CreateLink and NetVer logging tests do not take part in this and stay as they are.

One assumption remains. xUnit runs the facts of one class in sequence, so the new facts do not race each other or ProductEntryAndNetVersion for the shared NDP and CurrentVersion keys that WithNdp creates and deletes. This is probably so under the default collection behaviour, and the existing tests already depend on it for the log-line count. Each new test also uses its own GUID names, so a leftover from an interrupted run cannot collide with it.

@@ -2,7 +2,8 @@
  * Tests Deploy and InstallInfo against the live registry and file system. WithNdp creates the keys
  * the code reads: the .NET setup NDP key with chosen version subkeys under LocalMachine, and the
  * CurrentVersion key under CurrentUser. It runs the test body and then deletes only what it added.
- * The tests cover writing, reading, updating and removing an uninstall entry, .NET version
+ * The tests cover writing, reading, updating and removing an uninstall entry, registering it
+ * again over itself or after removal, keeping entries under different names apart, .NET version
  * detection and its log line, shortcut files, and running an assembly's installers both ways.
  */
 using System;
@@ -17,6 +18,10 @@
     public class DeployTests
     {
         const string Ndp = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+
+        // The versions listed for the tests that store uninstall entries, the same set the
+        // version check expects 4.5 from.
+        static readonly string[] Installed = { "v2.0.50727", "v4", "v4.5" };
 
         // The first key of path that the hive lacks, which the test then makes and removes.
         static string FirstMissing(RegistryKey hive, string path)
@@ -63,14 +68,37 @@
             }
         }
 
+        // A fresh name per run keeps the entry from meeting a real product or a leftover from an
+        // earlier run.
+        static string NewName()
+        {
+            return "EvraroTest" + Guid.NewGuid().ToString("N");
+        }
+
+        // An entry with every stored field set, so a read shows which registration it came from.
+        static InstallInfo Sample(string name, string product, string version)
+        {
+            return new InstallInfo(name)
+            {
+                ProductName = product, IconPath = "/app/icon.ico", UninstallPath = "/app/uninstall",
+                CompanyName = "Company", HomeUrl = "http://localhost/", Version = version
+            };
+        }
+
+        // What the registry holds for name, read into a fresh InstallInfo.
+        static InstallInfo Read(string name)
+        {
+            var info = new InstallInfo(name);
+            Deploy.GetInstallInfo(info);
+            return info;
+        }
+
         [Fact]
         public void ProductEntryAndNetVersion()
         {
-            WithNdp(new[] { "v2.0.50727", "v4", "v4.5" }, () =>
-            {
-                // A fresh name per run keeps the entry from meeting a real product or a leftover
-                // from an earlier run.
-                string name = "EvraroTest" + Guid.NewGuid().ToString("N");
+            WithNdp(Installed, () =>
+            {
+                string name = NewName();
                 var info = new InstallInfo(name)
                 {
                     ProductName = "Product", IconPath = "/app/icon.ico", UninstallPath = "/app/uninstall",
@@ -82,8 +110,7 @@
                 try
                 {
                     Deploy.RegionProduct(info);
-                    var read = new InstallInfo(name);
-                    Deploy.GetInstallInfo(read);
+                    var read = Read(name);
                     Assert.Equal(new[] { "Product", "/app/icon.ico", "/app/uninstall", "Company", "http://localhost/", "1.2" },
                         new[] { read.ProductName, read.IconPath, read.UninstallPath, read.CompanyName, read.HomeUrl, read.Version });
 
@@ -108,6 +135,98 @@
                 Deploy.GetInstallInfo(after);
                 Assert.Equal("kept", after.ProductName);
                 Assert.Null(after.Version);
+            });
+        }
+
+        [Fact]
+        public void RegisteringAgainReplacesEveryField()
+        {
+            WithNdp(Installed, () =>
+            {
+                string name = NewName();
+                Deploy.RegionProduct(Sample(name, "First", "1.0"));
+                try
+                {
+                    // A second registration under the same name is expected to overwrite every
+                    // stored field rather than keep the first values or fail.
+                    Deploy.RegionProduct(new InstallInfo(name)
+                    {
+                        ProductName = "Second", IconPath = "/other/icon.ico", UninstallPath = "/other/uninstall",
+                        CompanyName = "Other", HomeUrl = "http://localhost/other/", Version = "1.1"
+                    });
+                    InstallInfo read = Read(name);
+                    Assert.Equal(new[] { "Second", "/other/icon.ico", "/other/uninstall", "Other", "http://localhost/other/", "1.1" },
+                        new[] { read.ProductName, read.IconPath, read.UninstallPath, read.CompanyName, read.HomeUrl, read.Version });
+                }
+                finally
+                {
+                    Deploy.UnRegionProduct(name);
+                }
+            });
+        }
+
+        [Fact]
+        public void EntriesUnderDifferentNamesStayApart()
+        {
+            WithNdp(Installed, () =>
+            {
+                string first = NewName(), second = NewName();
+                Deploy.RegionProduct(Sample(second, "Second", "1.0"));
+                try
+                {
+                    Deploy.RegionProduct(Sample(first, "First", "1.0"));
+                    try
+                    {
+                        // Updating one entry's version must not touch the other entry.
+                        Assert.True(Deploy.SetRegionVer(first, "3.0"));
+                        Assert.Equal("3.0", Read(first).Version);
+                        Assert.Equal("1.0", Read(second).Version);
+                        Assert.Equal("Second", Read(second).ProductName);
+                    }
+                    finally
+                    {
+                        // Each name is removed exactly once, whichever assertion fails.
+                        Deploy.UnRegionProduct(first);
+                    }
+                    // Removing the first entry leaves the second one readable and updatable.
+                    Assert.False(Deploy.SetRegionVer(first, "4.0"));
+                    Assert.Null(Read(first).Version);
+                    InstallInfo kept = Read(second);
+                    Assert.Equal("Second", kept.ProductName);
+                    Assert.Equal("1.0", kept.Version);
+                    Assert.True(Deploy.SetRegionVer(second, "2.0"));
+                    Assert.Equal("2.0", Read(second).Version);
+                }
+                finally
+                {
+                    Deploy.UnRegionProduct(second);
+                }
+            });
+        }
+
+        [Fact]
+        public void RemovedEntryCanBeRegisteredAgain()
+        {
+            WithNdp(Installed, () =>
+            {
+                string name = NewName();
+                Deploy.RegionProduct(Sample(name, "Old", "1.0"));
+                Deploy.UnRegionProduct(name);
+                // Nothing of the removed entry is left for an update to find.
+                Assert.False(Deploy.SetRegionVer(name, "1.5"));
+                Deploy.RegionProduct(Sample(name, "New", "2.0"));
+                try
+                {
+                    InstallInfo read = Read(name);
+                    Assert.Equal("New", read.ProductName);
+                    Assert.Equal("2.0", read.Version);
+                    Assert.True(Deploy.SetRegionVer(name, "2.1"));
+                    Assert.Equal("2.1", Read(name).Version);
+                }
+                finally
+                {
+                    Deploy.UnRegionProduct(name);
+                }
             });
         }
 
